Whenever a table is added to or removed from a reference, every data tab is thrown away and created again, including those whose tables did not change, so the open tab can lose its place. Tabs for unchanged tables should survive, both on table notifications and when the tabs are reset; only tabs of new or vanished tables should come or go, and the tab order stays as it is built today. Every table should also have exactly one tab. Today a table named like the components tab can get none, which forces a rebuild on every notification.

The tab list lives in `_dataTabs`, built on first read of `DataTabs` and kept until `ResetTabs` sets it to null. The next read then creates a new tab object for the components and for each table. When the package reports `TableNames`, the handler compares `DataTabs.Count() - 1` with the number of tables and calls `ResetTabs` on any difference. So the smallest possible event, one table more or less, costs every tab in the list.

With tables A and B the list holds three tabs. If C arrives, the handler computes 3 - 1 = 2 against 3 tables and resets, and the next read yields four brand new objects. The tabs for A and B show the same data as before, but they are different objects, so anything that remembers a tab by identity, a selected item above all, has nothing left to match. I want only the tab for C to be new.

The count check has a second weakness. The getter adds remaining tables only when no tab already carries that name, and that test includes the components tab. A table with the same name as the `ReferenceWrapper_Components` text, and not in the order list, therefore gets no tab. With that table and A there are two tabs and two tables, so the handler sees 1 against 2 and resets on each notification, and the missing table still does not appear.

The order list can break the count the other way. A name that occurs twice in `_tableOrder` and exists in the package is added twice, because that loop only asks whether the table exists. For order B, B and tables A, B the list is components, B, B, A: 4 - 1 = 3 against 2, again a rebuild every time. Only the first case comes from treating table names and tab names as one pool, but both show that the names should be settled before any tab is made.

I put that in `GetOrderedTableNames`: names from the order list that the package has, then all the package's names, with repeats dropped. For order B, X and tables A, B it gives B, A, which matches today's order after the components tab. `BuildTabs` then puts the components tab in front and makes one table tab per name. The table that shares the components tab's name now gets its own tab, which is a visible difference and a wanted one.

To keep tab objects I turn the backing field into an `ObservableCollection<TabData>` and change it in place. The obvious alternative is to keep a plain list, reuse old tab objects in a new list and announce `DataTabs`. That would save the objects, but a bound control would still receive a whole new source and probably regenerate its containers. With an observable collection it hears about one insertion or one removal. `DataTabs` is still declared as `IEnumerable<TabData>`, so its signature does not move.

`MergeTabs` takes a freshly built list as the target. It first removes tabs that have no counterpart of the same kind and name, then walks the target positions, inserting what is missing and moving what is out of place. A kept tab receives the fresh `Data` only if the object differs. Building the target creates a few tabs that are then dropped, but a reset already creates that many today, and it leaves a single description of what the list should contain.

For the C example the target is components, A, B, C. Nothing is stale, the first three positions already match, and C goes in at index 3. If A is removed from components, A, B instead, the tab for A goes first, B slides from index 2 to index 1 by itself, and no move is needed. Doing the stale pass first matters here, since otherwise B would be moved ahead of a tab that is about to disappear.

Two tabs can in principle share a name, for instance if a tab's name is changed to one that another tab already has. The lookup returns the first match for both, so neither is stale, and the extra one ends up past the target's length. A final trim from the end removes it. Matching on the type as well as the name is what keeps the components tab apart from a table that happens to carry the same text.

`ResetTabs` has to use the merge as well. The window calls `Package.GetTable(newName)` and also `ResetTabs`, probably one after the other when a table is created, so a reset that still cleared the field would undo the benefit in the commonest case. It keeps raising `DataTabs` at the end, so a binding that goes through a converter is evaluated again. If no list has been built yet there is nothing to merge, and only the notification goes out.

In the handler I compare names as well as counts. If A is dropped and C appears within a single notification, the count is 2 against 2 today, and the loop asks `GetTable` for A. The window uses `GetTable` without its result, so it probably creates a missing table, and asking for A could bring it back. Under the new comparison C is missing from the tab names and the merge runs, and `GetTable` is only asked for names the package reports.

When the names do agree, I deliberately do not reorder or raise anything. The present loop leaves positions alone in that case and only points tabs at the current table objects. A tab whose name was changed together with its table would otherwise jump to the end at once, because the order list still has the old name. If the tab's own name did not follow, that one tab is replaced, while the rest stay.

The empty-name rule stays: a table tab with an empty name has its table removed from the package. Since the list is now altered in place, and `RemoveTable` can probably raise `TableNames` again while the handler is running, the loop walks a copy. It also checks that the package still has the name, so the nested call does not remove it a second time. The nested call then drops the tab, and the outer one finds the names in agreement.

A test should hold references to the tabs for A and B, add C, and find the same two objects with C after them; then remove A and find B untouched, and do the same through `ResetTabs`. Further cases are a table named like the components tab, an order list with a repeated name, and a swap within one notification. It still has to be checked that no caller walks `DataTabs` while changing tables, because the sequence is now live, and that package changes arrive on the UI thread, which a bound observable collection expects.

@@ -3,12 +3,14 @@
  * signature state and the tabs that show its data. Events from a ChangeTracker over the package,
  * and changes to Name, go through OnChanged, which sets IsChanged and forwards the Changed event.
  * Package TableNames notifications keep the tab list in step with the package's tables. DataTabs
- * is built lazily and cached until ResetTabs clears it. Saving and signing go through a
+ * is built lazily and then kept: those notifications and ResetTabs add, drop or move single tabs
+ * and leave the tabs of unchanged tables alone. Saving and signing go through a
  * ReferenceManager for the given folder, and a signed reference is saved under a new copy name
  * instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -26,7 +28,9 @@
 		/// </summary>
 		internal static string NewReferenceItem = Welnovel.Reference.Dialog.Properties.Resources.ReferenceWrapper_NewReferenceItem;
 		private readonly Func<bool> _referenceVerifier;
-		private IEnumerable<TabData> _dataTabs;
+		// Null until DataTabs is first read. Changed in place afterwards, so that bound controls hear
+		// of single tabs coming and going and do not lose the others.
+		private ObservableCollection<TabData> _dataTabs;
 		private readonly ChangeTracker _changeTracker;
 		private string _name;
 		private bool _isChanged;
@@ -59,36 +63,35 @@
 		{
 			if (e.PropertyName == "TableNames")
 			{
-				// The tab list holds one components tab plus one tab per table, so with three
-				// tables four tabs are expected; any other count means tables were added or
-				// removed, and the tabs are rebuilt.
-				if (DataTabs.Count() - 1 != Package.TableNames.Count())
-				{
-					ResetTabs();
-					return;
-				}
-				foreach (var dataTab in DataTabs.Where(dt => dt is ExTableTabData))
-				{
-					// A table tab with an empty name has its table removed from the package.
-					if (string.IsNullOrEmpty(dataTab.Name))
+				// A table tab with an empty name has its table removed from the package. The removal
+				// can raise TableNames again and change the tab list, so a copy is walked, and the
+				// name is looked up first so that a nested call does not remove it twice.
+				foreach (var dataTab in DataTabs.Where(dt => dt is ExTableTabData && string.IsNullOrEmpty(dt.Name)).ToList())
+				{
+					if (Package.TableNames.Contains(dataTab.Name))
 					{
 						Package.RemoveTable(dataTab.Name);
 					}
-					else
+				}
+
+				// Names are compared, not just counts, so a table swapped for another in a single
+				// notification is noticed too.
+				var tableNames = GetOrderedTableNames();
+				var tableTabs = DataTabs.Where(dt => dt is ExTableTabData).ToList();
+				if (tableTabs.Count != tableNames.Count || tableNames.Except(tableTabs.Select(dt => dt.Name)).Any())
+				{
+					ResetTabs();
+					return;
+				}
+
+				// The same tables as before: the tabs keep their places and are only pointed at the
+				// package's current table objects.
+				foreach (var tableTab in tableTabs)
+				{
+					var table = Package.GetTable(tableTab.Name);
+					if (!ReferenceEquals(tableTab.Data, table))
 					{
-						var package = Package.GetTable(dataTab.Name);
-						// A named tab with no table in the package forces a rebuild, and the loop
-						// stops because the old list is discarded.
-						if (package == null)
-						{
-							ResetTabs();
-							break;
-						}
-						// Points the tab at the package's current table object.
-						if (dataTab.Data != package)
-						{
-							dataTab.Data = package;
-						}
+						tableTab.Data = table;
 					}
 				}
 			}
@@ -146,47 +149,104 @@
 			{
 				if (_dataTabs == null)
 				{
-					// Tab order is components first, then tables from the order list, then the
-					// remaining tables. For order [B, X] and tables [A, B] this gives Components,
-					// B, A; X is skipped because the package has no such table.
-					var tabs = new List<TabData>
-					           	{
-					           		new ComponentsTabData
-					           			{
-					           				Name = Resources.ReferenceWrapper_Components,
-					           				Data = Package.Components,
-					           				Package = Package
-					           			}
-					           	};
-					foreach (var tableName in _tableOrder)
-					{
-						if (Package.TableNames.FirstOrDefault(t => t == tableName) != null)
-						{
-							tabs.Add(new ExTableTabData
-							         	{
-							         		Name = tableName,
-							         		Data = Package.GetTable(tableName),
-							         		Package = Package
-							         	});
-						}
-					}
-					// Matching is by name, so a table named like an existing tab, the components
-					// tab included, gets no tab of its own.
-					tabs.AddRange(Package.TableNames.Where(t => !tabs.Any(tab => tab.Name == t)).Select(tableName => new ExTableTabData
+					_dataTabs = new ObservableCollection<TabData>(BuildTabs());
+				}
+				return _dataTabs;
+			}
+		}
+
+		/// <summary>
+		/// Names of the package's tables in tab order, each of them once: tables from the order list
+		/// first, then the remaining ones. For order [B, X] and tables [A, B] this gives B, A; X is
+		/// skipped because the package has no such table.
+		/// </summary>
+		private List<string> GetOrderedTableNames()
+		{
+			var tableNames = Package.TableNames.ToList();
+			return _tableOrder.Where(t => tableNames.Contains(t)).Concat(tableNames).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Creates the complete list of tabs for the package as it is now: the components tab, then
+		/// one tab per table, even for a table that is named like the components tab.
+		/// </summary>
+		private List<TabData> BuildTabs()
+		{
+			var tabs = new List<TabData>
+			{
+				new ComponentsTabData
+				{
+					Name = Resources.ReferenceWrapper_Components,
+					Data = Package.Components,
+					Package = Package
+				}
+			};
+			tabs.AddRange(GetOrderedTableNames().Select(tableName => new ExTableTabData
 					                                                                                                    	{
 					                                                                                                    		Name = tableName,
 					                                                                                                    		Data = Package.GetTable(tableName),
 																																Package = Package
 					                                                                                                    	}));
-					_dataTabs = tabs;
-				}
-				return _dataTabs;
-			}
-		}
-
+			return tabs;
+		}
+
+		/// <summary>
+		/// Finds the tab of the same kind and name as the given one. The kind counts because a table
+		/// may be named like the components tab.
+		/// </summary>
+		private static TabData FindTab(IEnumerable<TabData> tabs, TabData sample)
+		{
+			return tabs.FirstOrDefault(tab => tab.GetType() == sample.GetType() && tab.Name == sample.Name);
+		}
+
+		/// <summary>
+		/// Makes the current tabs match the given list in content and order, keeping every current
+		/// tab that has a counterpart there.
+		/// </summary>
+		private void MergeTabs(List<TabData> freshTabs)
+		{
+			// Stale tabs go first, so the tabs behind them close up without being moved.
+			foreach (var staleTab in _dataTabs.Where(tab => FindTab(freshTabs, tab) == null).ToList())
+			{
+				_dataTabs.Remove(staleTab);
+			}
+			for (var i = 0; i < freshTabs.Count; i++)
+			{
+				var freshTab = freshTabs[i];
+				var keptTab = FindTab(_dataTabs, freshTab);
+				if (keptTab == null)
+				{
+					_dataTabs.Insert(i, freshTab);
+					continue;
+				}
+				if (!ReferenceEquals(keptTab.Data, freshTab.Data))
+				{
+					keptTab.Data = freshTab.Data;
+				}
+				var index = _dataTabs.IndexOf(keptTab);
+				if (index != i)
+				{
+					_dataTabs.Move(index, i);
+				}
+			}
+			// Only second tabs with an already used name can be left behind the merged ones.
+			while (_dataTabs.Count > freshTabs.Count)
+			{
+				_dataTabs.RemoveAt(_dataTabs.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Brings the tabs in line with the package's tables and the table order. Tabs whose tables
+		/// are still there stay the same objects.
+		/// </summary>
 		public void ResetTabs()
 		{
-			_dataTabs = null;
+			// A list that was never read is built by the DataTabs getter when it is needed.
+			if (_dataTabs != null)
+			{
+				MergeTabs(BuildTabs());
+			}
 			PropertyChanged.Raise(this, () => DataTabs);
 		}
 
